Every update response currently reads as both forced and major, whatever the server sent. The two flags should reflect the response, and count as false when their elements are absent, so that optional or minor updates are not presented as mandatory or major ones.

The getters of Forced and Major both return the constant true, and their setters have empty bodies. XmlSerializer parses the element text and passes the boolean to the setter, where it is lost. The update configuration service copies answer.Forced straight into its own Forced value, so an optional update probably reaches the user as a mandatory one. Writing an instance out has the same fault: both elements are written as true regardless of what was assigned.

The class already has the private fields forced and major, so I let each getter return its field and each setter store into it. Returning false instead of true would only reverse the mistake, because a response that really forces an update would then be ignored. Auto-properties would also work, but they would leave the existing fields without a purpose and drop the explicit accessors with their MethodImpl attributes. The element names and property types stay as they are, so the XML contract is unaffected.

Take a response with forced set to false and major set to 1. Today Forced and Major both read true; afterwards Forced reads false and Major reads true. If a response leaves out both elements, neither setter is called. Today both still read true, whereas afterwards both read false, the default of a bool field. The same goes for a freshly constructed instance, and this is a difference callers can notice. I think false is the right meaning for silence, since forcing an update should take an explicit statement, and I record that in the comments. Text such as yes still makes deserialization throw, because parsing happens before the setter runs.

A test should deserialize responses with the two flags set to opposite values, in both combinations, so that crossed fields would show up. It should also cover absent elements and a round trip with both flags false. I limit this to the two flags; whether the text elements carry their values through is a separate thing to check.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// XmlSerializer reads bool elements as xs:boolean, so it accepts only true, false, 1 or 0.
-        /// Text such as yes or True makes deserialization throw.
+        /// Text such as yes or True makes deserialization throw. A missing element leaves the flag
+        /// false, so an update counts as forced only when the response says so.
         /// </summary>
         [XmlElement("forced")]
         public bool Forced
@@ -129,25 +130,31 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return true;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
+                return forced;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                forced = value;
+            }
+        }
+
+        /// <summary>
+        /// Read by the same xs:boolean rules as forced. A missing element leaves the flag false, so
+        /// an update counts as major only when the response says so.
+        /// </summary>
         [XmlElement("major")]
         public bool Major
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return true;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                return major;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                major = value;
             }
         }
 
